The sample-rate list in the advanced microphone control shows bare numbers such as 16000, with nothing to say they are hertz. Forms that have no caption beside the list need an opt-in designer setting that shows the unit after each rate. It should be off by default, so existing forms look the same. Switching it must not alter the selected rate or send anything to the microphone.

The control offers one designer option today, PcmCompressionOnly, which concerns which compression types may be chosen. Nothing lets a host say how a sample rate should read. The rates are probably put into the drop-down as plain ints, so a user sees 16000 and has to know that it means hertz. Next to a caption that is fine; in a compact row without one, the number is ambiguous. I want a second boolean in the same Values category, with the same kind of default, so it turns up in the designer where people already look.

The tempting way is to put strings such as "16000 Hz" into the list. I don't want that, because the selected item is very likely cast back to int when it is saved or pushed to the device, and every such cast would need parsing. The unit is purely a matter of display, so it belongs in the combo box's FormatString, which changes the text shown and leaves the item objects alone. It relies on FormattingEnabled being true for that combo box, which still has to be checked, though the designer normally sets it. With the format 0' Hz', the int 16000 reads "16000 Hz" and 8000 reads "8000 Hz"; with an empty format they read "16000" and "8000", as they do now. The quotes keep the letters literal, and the single 0 adds no digit grouping. A placeholder string in the list is not a formattable number, so it passes through as it is.

The side effect to watch is that assigning FormatString makes the combo box refresh its items and select the current one again, which can raise SelectedIndexChanged. A change of appearance should never reach the microphone. The sample-rate handler is already held in a field precisely so that it can be detached and reattached around a rebuild, so I do the same around the assignment. The setter also acts only when the value really changes, matching what the file already does for list rebuilds, so assigning false to a fresh control does nothing.

PcmCompressionOnly also has a Reset method and a ShouldSerialize method for the designer. I give the new option the same pair, so that it is written to designer code only when true and can be reset from the property grid. The microphone settings control wraps this one and forwards PcmCompressionOnly; it keeps working and keeps its bare numbers, and it would need a forwarding property of its own if its hosts want the unit.

A test should fill the list, pick 16000, turn the option on and check that GetItemText gives "16000 Hz" while SelectedItem is still the int 16000. Turning it off again should bring back "16000". It should also confirm that no update reaches the device in either direction, and that ShouldSerialize answers false on a new control and true once the option is set.

@@ -38,6 +38,31 @@
         /// </summary>
         private EventHandler comboBoxMicrophoneSampleRateSelectedIndexChanged;
         private bool pcmCompressionOnly;
+        private bool showSampleRateUnit;
+
+        [Description("Gets or sets a value indicating whether sample rates are shown with their unit (Hz).")]
+        [Category("Values")]
+        [DefaultValue(false)]
+        public bool ShowSampleRateUnit
+        {
+            get
+            {
+                return showSampleRateUnit;
+            }
+            set
+            {
+                if (this.showSampleRateUnit != value)
+                {
+                    this.showSampleRateUnit = value;
+                    // Only the displayed text changes, the items stay ints. Setting FormatString
+                    // refreshes the list and selects the current item again, so the handler is
+                    // detached to keep a display change away from the microphone.
+                    comboBoxMicrophoneSampleRate.SelectedIndexChanged -= comboBoxMicrophoneSampleRateSelectedIndexChanged;
+                    comboBoxMicrophoneSampleRate.FormatString = value ? "0' Hz'" : string.Empty;
+                    comboBoxMicrophoneSampleRate.SelectedIndexChanged += comboBoxMicrophoneSampleRateSelectedIndexChanged;
+                }
+            }
+        }
 
         [Description("Gets or sets a value indicating whether PCM is the only compression allowed.")]
         [Category("Values")]
@@ -453,6 +478,19 @@
             return this.PcmCompressionOnly;
         }
 
+        /// <summary>
+        /// Designer counterpart of ShouldSerializeShowSampleRateUnit, restores the default of false.
+        /// </summary>
+        public void ResetShowSampleRateUnit()
+        {
+            this.ShowSampleRateUnit = false;
+        }
+
+        public bool ShouldSerializeShowSampleRateUnit()
+        {
+            return this.ShowSampleRateUnit;
+        }
+
         //** Begin Generated Code **
         /// <summary>
         /// Clean up any resources being used.
